Connection strings passed to `RHSqlConnectionHelper` can state their own connect timeout and pooling choice, but both are silently overwritten. Someone who configures a short connect timeout still waits up to fifteen minutes on an unreachable server, and someone who turns pooling on never gets it.

A connect timeout or pooling value written in the connection string should take effect. Strings that state neither must behave as they do today: 900 seconds and no pooling. A connect timeout passed explicitly as an argument must still win over the string. Command timeouts stay as they are.

The overload of `CreateSqlConnection` that takes only a connection string forwards to the two-argument one with `DEFAULT_TIMEOUT`. That one parses the string into a `SqlConnectionStringBuilder`, assigns `ConnectTimeout` from its argument and sets `Pooling` to false, both without looking at what the string said. Whatever was configured for those two keys is lost before the `SqlConnection` exists.

The cause is that a default is applied as if it were an order. In the one-argument overload nobody has asked for 900 seconds; the number only stands in for a missing choice. By the time the two-argument overload sees it, though, it looks the same as a timeout the caller picked on purpose. Pooling has the same fault in a simpler form: false is a reasonable default here, but it is assigned unconditionally. The comment saying that other keys are kept as given makes it easy to miss that these two are not.

Take `Server=db;Database=central;Connect Timeout=15;Pooling=true`. Under the present lines the one-argument overload gives a connection whose `ConnectionTimeout` is 900 and whose connection string says pooling is false. With the new lines it gives 15 and true. For `Server=db;Database=central` both versions give 900 and false, because nothing is stated and the defaults step in. That second case matters most for compatibility, since the helper's defaults must not shift for strings that rely on them.

The delicate part is telling a stated key from an absent one. Comparing `ConnectTimeout` with the library's own default of 15 does not work, because a string that spells out 15 would be taken for one that says nothing. `ContainsKey` does not work either: on `SqlConnectionStringBuilder` it answers whether the keyword is a known one, so it is true for every valid key. `ShouldSerialize` is the member that reports whether a value is actually held, and it resolves synonyms, so `Connection Timeout=20` and `Timeout=20` are recognised as well as `Connect Timeout=20`. I put that call in a small private method with a comment, because the wrong choice looks so natural.

The one-argument overload therefore can no longer forward a plain number. I let each public overload parse the string and settle the timeout by its own rule, then hand the builder to a shared private method that settles pooling and creates the connection. The alternative is to work out the timeout first and still call the two-argument overload, but that parses the same string twice. Testing inside the two-argument overload whether its argument equals `DEFAULT_TIMEOUT` is worse: a caller who deliberately passes 900 would then lose to the string.

An explicit argument keeps its precedence. With the first example string and a `connectTimeout` of 60, the result is 60 both now and afterwards; only the pooling value changes, from false to the stated true. Pooling has no parameter in either overload, so there is no competing request to weigh, and the string is the only place where a caller can express it.

Some edges follow from the builder. `Connect Timeout=0` is a stated value and now reaches the connection, which means waiting without limit; that is what the string asks for, so I do not second-guess it. A key with an empty value, such as `Connect Timeout=`, is dropped during parsing and so counts as absent, which leads to 900. An unparsable string still raises `ArgumentException` from the builder's constructor in either overload.

Callers in several parts of the program pass a configured connection string to the one-argument overload, so they pick up the new behaviour with no change of their own. If a deployed string already states a short timeout, its connections will now give up at that point instead of after fifteen minutes, and if it states `Pooling=true`, closing will return the physical connection to the pool rather than end it. Both are what is wanted, but the configured strings probably deserve a look before rollout. `DEFAULT_TIMEOUT` keeps its name and value, since other code may read it and commands use it too; only its description has to stop claiming to be the connect timeout in every case.

None of this needs a server to test, because `ConnectionTimeout` and `ConnectionString` can be read from an unopened `SqlConnection`. Tests should pin a string with neither key, one with each key alone, one using the `Timeout` synonym, and one that spells out `Connect Timeout=15`, which catches any comparison against the library default. One more should pass a timeout argument alongside a string that states a different one and expect the argument to win. A final case with `Pooling=false` written out should confirm that a stated false stays false.

@@ -6,36 +6,72 @@
     public static class RHSqlConnectionHelper
     {
         /// <summary>
-        /// Serves as both the connect timeout and the command timeout, in seconds, so 900 is
-        /// fifteen minutes.
+        /// The command timeout, and the connect timeout for a connection string that states none,
+        /// in seconds, so 900 is fifteen minutes.
         /// </summary>
         public static readonly int DEFAULT_TIMEOUT = 900;
 
+        // The connection string keys that have a default of their own in this helper.
+        private const string CONNECT_TIMEOUT_KEYWORD = "Connect Timeout";
+        private const string POOLING_KEYWORD = "Pooling";
+
         /// <summary>
-        /// Creates an SQL connection from a valid connection string.
+        /// Creates an SQL connection from a valid connection string. A connect timeout stated in
+        /// the string is kept, otherwise DEFAULT_TIMEOUT applies. Pooling is off unless the string
+        /// states it.
         /// </summary>
         /// <param name="connectionString"></param>
         /// <returns></returns>
         public static SqlConnection CreateSqlConnection(string connectionString)
         {
-            return CreateSqlConnection(connectionString, DEFAULT_TIMEOUT);
+            // Throws ArgumentException on an unparsable connection string.
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+            if (!IsStated(builder, CONNECT_TIMEOUT_KEYWORD))
+            {
+                builder.ConnectTimeout = DEFAULT_TIMEOUT;
+            }
+
+            return CreateConnectionFromBuilder(builder);
         }
 
         /// <summary>
-        /// Creates a SqlConnection and sets its connect timeout.
+        /// Creates a SqlConnection and sets its connect timeout. Pooling is off unless the
+        /// connection string states it.
         /// </summary>
         /// <param name="connectionString">The connection string.</param>
-        /// <param name="connectTimeout">The connect timeout.</param>
+        /// <param name="connectTimeout">The connect timeout in seconds. It wins over one stated in
+        /// the connection string.</param>
         /// <returns></returns>
         public static SqlConnection CreateSqlConnection(string connectionString, int connectTimeout)
         {
-            // Throws ArgumentException on an unparsable connection string. Other keys are kept as
-            // given.
+            // Throws ArgumentException on an unparsable connection string.
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
             builder.ConnectTimeout = connectTimeout;
+
+            return CreateConnectionFromBuilder(builder);
+        }
+
+        /// <summary>
+        /// Tells whether the connection string itself gave a value for the keyword or one of its
+        /// synonyms.
+        /// </summary>
+        private static bool IsStated(SqlConnectionStringBuilder builder, string keyword)
+        {
+            // ContainsKey would not do, as it is true for every keyword the builder knows.
+            return builder.ShouldSerialize(keyword);
+        }
+
+        /// <summary>
+        /// Creates the connection once the connect timeout is settled. All stated keys are kept.
+        /// </summary>
+        private static SqlConnection CreateConnectionFromBuilder(SqlConnectionStringBuilder builder)
+        {
             // With pooling off, every Open makes a new physical connection and every Close really
             // ends it.
-            builder.Pooling = false;
+            if (!IsStated(builder, POOLING_KEYWORD))
+            {
+                builder.Pooling = false;
+            }
 
             var connection = new SqlConnection(builder.ConnectionString);
 
